Help topics that the help data marks as released can stay locked for players who already have a save. If a topic was saved as NON and a later version of the help data releases it, loading leaves it at NON, while a fresh save or a newly added topic in the same situation becomes NEW. Loading should give existing saves the same result: a released topic saved as NON becomes NEW and is saved that way, without the popup notice. Topics already at NEW or RELEASE, unreleased topics and the number:state format must stay as they are.

The load step has two ways to reach a release state, and they disagree. When no HelpBook string exists yet, each topic takes its old value or 0, and a released topic with the value 0 is raised to 1, which is NEW. When a HelpBook string does exist, the loop over helpBookData only looks at topics whose number is missing from m_HelpFlagDict. A topic that is already in the dictionary is never compared with its released flag.

That gap matters when the help data changes after the player's first run. Suppose topic 3 is unreleased at first, so it is saved as NON, and a later version of the data sets released to true. The ContainsKey check finds number 3, the body is skipped, and the topic stays at NON on every later start. A player who starts fresh with the same data gets NEW for the same topic, so what is unlocked depends on when the save was made rather than on the data.

A concrete input shows it. Take the saved text "3:0,5:2," and help data in which topics 3, 5 and 6 are all released. The present loop adds only topic 6, as NEW, and stores "3:0,5:2,6:1,". Topic 3 is still NON. With the new loop, topic 3 becomes NEW, topic 5 keeps RELEASE and topic 6 is added as NEW, so the stored pairs are 3:1, 5:2 and 6:1.

A smaller input is worse in one respect. With the saved text "3:0," and topic 3 as the only, now released, topic, the present code finds nothing to add. Therefore fileChange stays false, and neither the dictionary nor the saved text changes. Under the new code the state differs from the saved one, fileChange becomes true, and "3:1," is written.

The rule itself is short: a released topic may not be NON, and any other state is left alone. I put it in one small helper, ApplyReleased, and use it for migrated values, for saved entries and for topics that are missing from the save. A missing topic simply starts from NON, which gives NEW if it is released and NON otherwise, exactly as the current conditional expression does. With one rule in one place, the two branches of the load cannot drift apart again.

The way the load stores its result also has to change. Today it appends new pairs to the end of helpStr, which works only because existing pairs never change. Once the 0 in "3:0" has to become a 1, appending is wrong: it would leave the old pair in the text and put a second pair for the same number after it. The text has to be rebuilt from the dictionary instead.

HelpFlagSave already contains that loop, because it writes the whole dictionary each time. I considered calling HelpFlagSave for each promoted topic, but that would rewrite the full text once per topic, and it would do so halfway through the loop, before later topics are in the dictionary. Moving the loop into a private WriteHelpBook method lets the load write once at the end, and HelpFlagSave calls the same method after its own update.

The migration branch, HelpBookAllOff and HelpBookAllOn each build the same text by hand next to their Add calls. If they kept their own copies, the saved text would have four separate writers in this class, and the load would depend on all of them agreeing. I make them fill the dictionary and then call WriteHelpBook. The states they assign do not change: AllOff still gives RELEASE or NON according to the released flag, and AllOn still gives RELEASE to everything.

There is a trap in the trailing comma. Every writer that trims calls Remove on the string and discards the result, and since C# strings are immutable, the comma is never trimmed. Making the trim work looks tempting, but the present append relies on that comma: "3:0,5:2" followed by "6:1," would give "3:0,5:26:1,", which no longer holds a valid pair for 5 or 6. An older build reading a trimmed save would run into exactly this.

So I keep the comma as part of the stored text and drop the trimming code that has no effect. The states 3 as NEW and 5 as RELEASE still produce "3:1,5:2,", as the existing comment says. The order of the pairs now follows the dictionary everywhere, as it already does in HelpFlagSave. I expect this to be harmless, because each pair carries its own number, and HelpBookExec copies the entries into a SortedList keyed by number before using them.

The promotion does not queue a message. A released topic that is new to the save already becomes NEW during the load without one, so this treats both the same way. It does have a consequence: HelpUpdateMessage raises its notice only for a topic at NON, so a promoted topic no longer triggers it later. MenuIconExec calls it with 4 and the system packet handling calls it with 13, and if the data releases those topics, the notice is skipped for old saves just as it is for new ones.

The opposite direction needs care as well. If the data stops releasing a topic, a saved NEW or RELEASE must survive, because HelpUpdateMessage can unlock a topic that the data itself does not release. The helper only ever turns NON into NEW, so a topic saved as 2 with released set to false keeps its 2. The loop goes through helpBookData and not through the dictionary, so assigning an existing entry inside it does not disturb an enumeration of the dictionary.

The migration keeps its behaviour for the old values 0, 1 and 2. A released topic with the value 0 becomes NEW, an unreleased one stays NON, and 1 and 2 pass through. The old Help keys are still deleted in the same loop, after their value has been put into the dictionary, and the combined text is still written once after the loop.

A test should start from a saved NON entry with a released topic and expect NEW both in HelpFlagDict and in the stored text. It should also cover a saved NON for an unreleased topic, saved NEW and RELEASE under either flag value, and a released topic missing from the save. A second load of the resulting text should change nothing, since no released topic is NON any more. Finally, the pairs stored after HelpBookAllOff and HelpBookAllOn should be checked against the dictionary, including the trailing comma.

@@ -2,9 +2,10 @@
  * Keeps one release state per help number (NON, NEW or RELEASE) in a dictionary that lives for the
  * whole session. The states are saved in PlayerPrefs under HelpBook as comma-separated
  * number:state pairs. Awake registers the single instance and loads the states, moving older
- * per-index Help keys over on first run and adding entries for topics that are new in the help
- * data. HelpUpdateMessage moves a topic from NON to NEW, HelpBookExec moves it from NEW to
- * RELEASE, and the AllOff and AllOn methods rebuild every entry.
+ * per-index Help keys over on first run, adding entries for topics that are new in the help data
+ * and moving saved NON topics to NEW once the help data releases them. HelpUpdateMessage moves a
+ * topic from NON to NEW, HelpBookExec moves it from NEW to RELEASE, and the AllOff and AllOn
+ * methods rebuild every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -100,19 +101,31 @@
             m_HelpFlagDict[help_no] = state;
         }
 
+        WriteHelpBook();
+    }
+
+    /// <summary>
+    /// Replaces the saved text with the current contents of the whole dictionary.
+    /// </summary>
+    private void WriteHelpBook()
+    {
         string str = string.Empty;
         foreach (var pair in m_HelpFlagDict.GetEnumerable())
         {
-            // Example: states {3: NEW, 5: RELEASE} produce "3:1,5:2,".
+            // Example: states {3: NEW, 5: RELEASE} produce "3:1,5:2,". The trailing comma is part
+            // of the saved text, and HelpFlagLoad skips the empty piece after it.
             str += pair.Key + ":" + (int)pair.Value + ",";
         }
 
-        if( str.EndsWith(",") )
-        {
-            str.Remove(str.Length - 1);
-        }
-
         PlayerPrefs.SetString("HelpBook", str);
+    }
+
+    /// <summary>
+    /// A topic released by the help data is at least NEW. Every other state is kept.
+    /// </summary>
+    private static ReleaseState ApplyReleased(ReleaseState state, bool released)
+    {
+        return (released && state == ReleaseState.NON) ? ReleaseState.NEW : state;
     }
 
     private void HelpFlagLoad()
@@ -140,24 +153,14 @@
             {
                 int stateValue = isExist ? PlayerPrefs.GetInt("Help" + i.ToString()) : 0;
 
-                if (helpBookData[i].released && stateValue == 0)
-                {
-                    stateValue = 1;
-                }
-
-                helpStr += helpBookData[i].helpNo + ":" + stateValue + ",";
-                m_HelpFlagDict.Add(helpBookData[i].helpNo, (ReleaseState)stateValue);
+                var state = ApplyReleased((ReleaseState)stateValue, helpBookData[i].released);
+                m_HelpFlagDict.Add(helpBookData[i].helpNo, state);
                 // Old keys are removed once copied, so this step runs only while HelpBook is still
                 // empty.
                 if( isExist == true ) PlayerPrefs.DeleteKey("Help" + i.ToString());
             }
 
-            if( helpStr.EndsWith(",") )
-            {
-                helpStr.Remove(helpStr.Length - 1);
-            }
-
-            PlayerPrefs.SetString("HelpBook", helpStr);
+            WriteHelpBook();
         }
         else
         { // ヘルプに関するセーブデータ作成済み
@@ -180,21 +183,29 @@
             // 設置されているかどうか
             bool fileChange = false;
             // Topics added to the help data since the save get an entry, NEW if released and NON
-            // otherwise. The string is rewritten only when at least one entry was added.
+            // otherwise. Topics saved as NON become NEW if the help data releases them now. The
+            // string is rewritten only when at least one entry was added or changed.
             foreach(var ele in helpBookData)
             {
-              if( m_HelpFlagDict.ContainsKey(ele.helpNo) == false )
+              bool isSaved = m_HelpFlagDict.ContainsKey(ele.helpNo);
+              ReleaseState saved = isSaved ? m_HelpFlagDict[ele.helpNo] : ReleaseState.NON;
+              ReleaseState state = ApplyReleased(saved, ele.released);
+
+              if( isSaved == false )
               {
-                  ReleaseState state = ele.released ? ReleaseState.NEW : ReleaseState.NON;
                   m_HelpFlagDict.Add(ele.helpNo, state);
-                  helpStr += ele.helpNo + ":" + (int)state + ",";
                   fileChange = true;
               }
+              else if( state != saved )
+              {
+                  m_HelpFlagDict[ele.helpNo] = state;
+                  fileChange = true;
+              }
             }
 
             if( fileChange )
             { // ファイルに変更を記録
-              PlayerPrefs.SetString("HelpBook", helpStr);
+              WriteHelpBook();
             }
         }
     }
@@ -202,7 +213,6 @@
     public void HelpBookAllOff()
     {
         var helpBookData = GlobalResources.GLOBAL_RESOURCES.helpBookData.elements;
-        string helpStr = string.Empty;
 
         m_HelpFlagDict.Clear();
         foreach (var el in helpBookData)
@@ -210,36 +220,23 @@
             // Released topics become RELEASE, which clears every NEW mark. Unreleased topics
             // return to NON and can raise the notice again.
             var state = el.released ? ReleaseState.RELEASE : ReleaseState.NON;
-            helpStr += el.helpNo + ":" + (int)state + ",";
             m_HelpFlagDict.Add(el.helpNo, state);
         }
 
-        if( helpStr.EndsWith(",") )
-        {
-            helpStr.Remove(helpStr.Length - 1);
-        }
-
-        PlayerPrefs.SetString("HelpBook", helpStr);
+        WriteHelpBook();
     }
 
     public void HelpBookAllOn()
     {
         var helpBookData = GlobalResources.GLOBAL_RESOURCES.helpBookData.elements;
-        string helpStr = string.Empty;
 
         m_HelpFlagDict.Clear();
         foreach(var el in helpBookData)
         {
             // Every topic becomes RELEASE, released or not, with no NEW marks.
-            helpStr += el.helpNo + ":" + (int)ReleaseState.RELEASE + ",";
             m_HelpFlagDict.Add(el.helpNo, ReleaseState.RELEASE);
         }
 
-        if( helpStr.EndsWith(",") )
-        {
-            helpStr.Remove(helpStr.Length - 1);
-        }
-
-        PlayerPrefs.SetString("HelpBook", helpStr);
+        WriteHelpBook();
     }
 }
